The clean console logger throws away logging scopes. Code that opens a scope around a unit of work gets nothing for it on the console: entries written inside the scope look exactly like entries written outside it, so interleaved work cannot be told apart. Whoever creates the provider should be able to ask for scopes to be written. Each line should then show the scopes open at that moment after the category, from the outermost to the innermost, whichever category opened them. Without that request, the output must stay exactly as it is now, and existing construction code must keep working.

`BeginScope` in `ConsoleLogger` ignores its `state` argument and returns null. The state is not stored anywhere, so by the time `Log` runs there is nothing left to print. After the time and the level tag, the line it writes consists of the last segment of the category in square brackets, a colon and the formatted message. A caller who wraps several calls in a scope such as "Order 17" therefore gets no sign of that scope on the console, and nothing tells them that it was dropped.

A concrete case shows the loss. Take the category "ProtectorNet.Config.Common.DIExtensions", an outer scope "Order 17", an inner scope "Retry 2" and the message "saved". Today the part after the level tag reads "[DIExtensions]: saved", whether or not the scopes are open. With scopes switched on it will read "[DIExtensions] => Order 17 => Retry 2: saved", and after both scopes are disposed it goes back to "[DIExtensions]: saved".

This has to be a choice rather than a new default. Somebody may read or search this output with the present shape in mind, and a framework that opens scopes of its own would suddenly make every line longer. So I put the choice in the provider's construction, as a boolean `includeScopes`. The parameterless constructor passes false, which leaves the written text unchanged for anyone who does not ask.

I write two constructors instead of one with an optional parameter. The provider has only the implicit parameterless constructor today, and code that creates it through reflection or a `new()` constraint needs a real one. An optional parameter would satisfy a plain `new CleanConsoleProvider()` after recompilation but not those cases. `ConsoleLogger` is public too, so its constructor taking `consoleLock` and `categoryName` also stays. It delegates to a three-argument one with a null scope provider, and a logger built that way behaves as it does now.

For the storage I use `LoggerExternalScopeProvider` from the logging library. It keeps the current chain of scopes per async flow, so two requests running in parallel do not see each other's scopes, and a scope survives an `await`. A plain stack field in the logger would mix scopes from different threads, and a `[ThreadStatic]` one would lose them when a continuation resumes on another thread. I could write the chain by hand with `AsyncLocal`, but that would only repeat what the library type already does.

The store belongs to the provider and not to each logger, for the same reason that the lock object does: it must be common to all loggers. A scope is typically opened through one category while the interesting entries come from a class with another category. If every logger had its own store, such entries would still come out bare. `CreateLogger` therefore hands the same scope provider to every logger, next to `consoleLock`.

Another route is to implement `ISupportExternalScope` on the provider and let the logger factory supply the store. That ties the feature to the factory making a call before the first logger is used, and a `ConsoleLogger` used directly would still need a fallback. Its advantage is that scopes which the factory itself tracks could appear as well. The need here is that scopes opened through `BeginScope` become visible, and owning the store covers that with fewer moving parts.

With the feature off, the scope provider is null and `BeginScope` still returns null through the null-conditional call, so a `using` around it works as it does today. With the feature on, it returns the object whose disposal closes the scope. `FormatScopes` returns an empty string both when scopes are off and when none is open, so an entry outside any scope has the same shape in both modes and carries no dangling arrow.

I build the scope text before taking `consoleLock`. Printing a scope means calling `ToString` on an arbitrary object supplied by the caller, and that may be slow or may throw. Done before the lock, it does not hold up other loggers, and a failure cannot leave a timestamp and a coloured tag on the console without the rest of the line. The message formatter keeps running where it runs now, inside the lock, because moving it is a separate question.

Some inputs deserve a word. A scope opened with a message template prints as its formatted text, because its state renders itself that way. A scope whose state is a dictionary prints whatever `Dictionary` returns from `ToString`, which is its type name. That is not pretty, but flattening key-value pairs is a formatting feature of its own, and I leave it out. A null state gives an arrow followed by nothing, since `StringBuilder.Append` accepts null. A scope text that contains a line break will split the entry over two lines, just as a message with a line break does already. The stack trace after the entry does not depend on scopes.

Tests can redirect the console with `Console.SetOut` and compare the text from the opening bracket onwards, since the time at the start of the line varies. They should pin down that the default provider writes the same line inside and outside a scope, and that nested scopes appear in outer-to-inner order. A scope opened through one logger has to show on an entry from another logger of the same provider, and a disposed scope has to be gone from the next entry. One more case is worth having: two tasks with different scopes, each checked for containing only its own. The comment at the top says that scopes are not tracked, which would become false, so it has to describe the option instead.

@@ -3,10 +3,12 @@
  * errors, yellow for warnings), the last segment of the category and the formatted message. A
  * stack trace follows when an exception is given. The provider hands one lock object to every
  * logger it creates, so output from concurrent loggers never interleaves, including the colour
- * switch. Scopes are not tracked and this code filters no level.
+ * switch. Scopes are written after the category only when the provider is created with
+ * includeScopes set to true; otherwise they are ignored. This code filters no level.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace ProtectorNet.Config.Common
@@ -19,9 +21,33 @@
         /// </summary>
         private object consoleLock = new object();
 
+        /// <summary>
+        /// Shared by all loggers this provider creates, so a scope opened through one category also
+        /// shows on the entries of another. Null when scopes are not written.
+        /// </summary>
+        private readonly IExternalScopeProvider scopeProvider;
+
+        /// <summary>
+        /// Creates a provider that ignores scopes.
+        /// </summary>
+        public CleanConsoleProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes the open scopes after the category of each entry when
+        /// includeScopes is true, and ignores scopes otherwise.
+        /// </summary>
+        public CleanConsoleProvider(bool includeScopes)
+        {
+            if (includeScopes)
+                scopeProvider = new LoggerExternalScopeProvider();
+        }
+
         public ILogger CreateLogger(string categoryName)
         {
-            return new ConsoleLogger(consoleLock, categoryName);
+            return new ConsoleLogger(consoleLock, categoryName, scopeProvider);
         }
 
         public void Dispose()
@@ -41,16 +67,27 @@
 
             private object consoleLock;
 
+            private readonly IExternalScopeProvider scopeProvider;
+
             public ConsoleLogger(object consoleLock, string categoryName)
+                : this(consoleLock, categoryName, null)
+            {
+            }
+
+            /// <summary>
+            /// A null scopeProvider means that scopes are ignored.
+            /// </summary>
+            public ConsoleLogger(object consoleLock, string categoryName, IExternalScopeProvider scopeProvider)
             {
                 this.consoleLock = consoleLock;
                 this.categoryName = categoryName;
+                this.scopeProvider = scopeProvider;
             }
 
             public IDisposable BeginScope<TState>(TState state)
             {
-                // return null instead of a scope.
-                return null;
+                // return null instead of a scope when scopes are ignored.
+                return scopeProvider?.Push(state);
             }
 
             /// <summary>
@@ -64,6 +101,9 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                // Scope objects are the caller's, so turn them into text before taking the lock.
+                string scopes = FormatScopes();
+
                 // The time uses a 12-hour clock with AM/PM, and None matches no case below, so
                 // those entries are written without a level tag.
                 lock (consoleLock)
@@ -101,12 +141,26 @@
                     // printed stack trace use the inner one.
                     Console.ResetColor();
                     // Write category name
-                    Console.WriteLine("[" + categoryName.Split(".").Last() + "]: " + formatter(state, exception?.InnerException ?? exception));
+                    Console.WriteLine("[" + categoryName.Split(".").Last() + "]" + scopes + ": " + formatter(state, exception?.InnerException ?? exception));
                     // Write exception (if any)
                     if (exception != null)
                         Console.WriteLine(exception.InnerException?.StackTrace ?? exception.StackTrace);
                 }
             }
+
+            /// <summary>
+            /// Joins the open scopes from the outermost to the innermost, each after an arrow.
+            /// Empty when scopes are ignored or none is open.
+            /// </summary>
+            private string FormatScopes()
+            {
+                if (scopeProvider == null)
+                    return string.Empty;
+
+                var text = new StringBuilder();
+                scopeProvider.ForEachScope((scope, builder) => builder.Append(" => ").Append(scope), text);
+                return text.ToString();
+            }
         }
     }
 }
